Installing the shared memory plugin always copies the DLL over the one in the game folder, even when that file is already identical to the bundled one. For a game in a protected folder, the user gets an elevation prompt for a copy that changes nothing.

When the installed DLL already matches, leave it alone and ask for no elevation. Still enable the plugin in the game's config, refresh detection and report success, saying that the plugin is already up to date. If the config can't be updated in that case, the caveat must not claim the DLL was copied. Other installs keep their results and messages.

Once the paths are known, InstallPluginAsync goes straight to the copy. It computes targetPath, reports "Installing shared memory plugin..." and calls File.Copy with overwrite: true. Nothing compares the file already at targetPath with sourceDll, so a second install of the same plugin does the same work as the first. The comment above targetPath says as much: a plugin of the same name is overwritten, whoever put it there.

On a writable folder that is merely wasted work. On a protected one it costs the user something. The copy throws UnauthorizedAccessException, the method falls back to the Helper process, and the comment about the direct copy being faster with "no UAC prompt" implies that the fallback does prompt. A running game is probably a second bad case: it likely holds the DLL open, so overwriting it fails although the right file is already there. How that failure is reported still has to be checked, but avoiding the write avoids the question.

The copy is only part of an install, though. Both success branches also call EnablePluginInConfig and then DetectAsync, and someone who clicks install again may well be doing so because the plugin is present but switched off. Returning early with a bare success would break that repair. So the matching case has to skip the copy and nothing else: the config step and the detection refresh still run.

That makes three places needing the same ending, so I move it into one private method, FinishInstallAsync, which takes the success text and returns the result with any caveat appended. The direct and Helper branches await it inside the blocks they already sit in, so an exception from detection surfaces at the same point as before. Repeating the three statements once more would also work, but the steps after placing the DLL should not be able to drift apart between branches.

To decide whether the files match, I compare contents. A version number or timestamp would be cheaper, but a rebuilt DLL can keep its version, and a timestamp says little about what is inside. IsPluginUpToDate first checks that the target exists, then compares lengths, and only reads both files when the lengths agree. Reading them whole is reasonable for a plugin DLL, which is probably small, and it is synchronous just as File.Copy is. MemoryExtensions lives in System, so no new import is needed.

The check must never become a new way for an install to fail. If either file can't be read, because of access rights or a lock, IsPluginUpToDate catches the IOException or UnauthorizedAccessException and answers false. The install then carries on to the copy and meets whatever outcome it meets today. A target that vanishes between the existence check and the read ends up the same way, since a missing file is also an IOException.

The caveat needs care. EnablePluginInConfig currently opens it with "DLL copied, but couldn't update", which would be untrue when no copy took place. I pass the opening words in as dllStatus: the two copying branches supply "DLL copied", so their text stays exactly as it is, and the matching case supplies "DLL already in place". A single neutral phrase for all three would be simpler, but it would alter messages that have no reason to change.

Take a protected folder that already holds an identical DLL, with a config that can be written. At present the copy is denied, the Helper does it, and the result is "Plugin installed successfully (elevated)." With the new lines the comparison is true, no copy is attempted, and the result is "Plugin is already up to date." Now take an older DLL of the same length that differs in one byte, in a writable folder. The lengths agree, the contents don't, so the copy runs and the result is "Plugin installed successfully." both before and after.

The signature of InstallPluginAsync stays as it is, so the rFactor 2 installation service and the settings view model keep compiling, and they still get Success set to true. What they can notice is the new message and the absence of the "Installing shared memory plugin..." progress report in the matching case, since the check comes before it. Whether either of them compares message text still has to be checked. One more thing to verify is whether a running game rewrites its config on exit, which could undo the enabled flag.

Tests can point BundledPluginsDirectory at a temporary folder. One should place an identical DLL at the target, give it an old timestamp, and assert that the timestamp survives, the config is enabled, detection runs and the message is the new one. Another should use equal lengths with different bytes and expect an overwrite. A third should make the config unwritable with a matching DLL and check that the caveat says "DLL already in place".

@@ -45,6 +45,8 @@
     /// <summary>
     /// Installs the shared memory plugin for the specified game.
     /// Tries direct copy first, falls back to Helper process if access denied.
+    /// When the installed DLL already matches the bundled one, the copy is skipped and only
+    /// the config and game detection are updated.
     /// </summary>
     /// <param name="gameInfo">Information about the game to install the plugin for.</param>
     /// <param name="progress">Optional progress reporter for UI updates.</param>
@@ -77,8 +79,16 @@
         }
 
         // The target keeps the bundled file name, so an existing plugin of the same name, ours or
-        // not, is overwritten.
+        // not, is overwritten unless its content already matches.
         var targetPath = Path.Combine(gameInfo.PluginPath, definition.PluginFilename);
+
+        // A matching DLL needs no write, so neither elevation nor a closed game is required for it.
+        if (IsPluginUpToDate(sourceDll, targetPath))
+        {
+            _logger.LogInformation("Plugin already up to date at {Path}", targetPath);
+            return await FinishInstallAsync(
+                gameInfo, definition, "Plugin is already up to date.", "DLL already in place");
+        }
 
         // Try direct copy first (faster, no UAC prompt)
         progress?.Report("Installing shared memory plugin...");
@@ -90,11 +100,8 @@
             File.Copy(sourceDll, targetPath, overwrite: true);
             _logger.LogInformation("Plugin installed directly to {Path}", targetPath);
 
-            // The config is enabled and detection refreshed only after the DLL copy succeeds. A
-            // config failure only adds a caveat and still counts as success.
-            var caveat = EnablePluginInConfig(gameInfo, definition);
-            await _gameDetectionService.DetectAsync(gameInfo.GameKey);
-            return new PluginInstallResult(true, $"Plugin installed successfully.{caveat}");
+            return await FinishInstallAsync(
+                gameInfo, definition, "Plugin installed successfully.", "DLL copied");
         }
         catch (UnauthorizedAccessException)
         {
@@ -124,9 +131,8 @@
             if (result.Success)
             {
                 _logger.LogInformation("Plugin installed via Helper to {Path}", targetPath);
-                var caveat = EnablePluginInConfig(gameInfo, definition);
-                await _gameDetectionService.DetectAsync(gameInfo.GameKey);
-                return new PluginInstallResult(true, $"Plugin installed successfully (elevated).{caveat}");
+                return await FinishInstallAsync(
+                    gameInfo, definition, "Plugin installed successfully (elevated).", "DLL copied");
             }
 
             // A failed Helper result without its own message falls back to a generic text.
@@ -160,7 +166,10 @@
     /// install success message if the config couldn't be written (still
     /// installed, but the config edit failed).
     /// </returns>
-    private string EnablePluginInConfig(GameInstallInfo gameInfo, GameDefinition definition)
+    private string EnablePluginInConfig(
+        GameInstallInfo gameInfo,
+        GameDefinition definition,
+        string dllStatus)
     {
         // A game with no config sub-path, or an unknown install path, needs no edit. It returns an
         // empty caveat so the success message is unchanged.
@@ -194,8 +203,42 @@
         catch (Exception ex)
         {
             _logger.LogWarning("Could not enable plugin in config {Path}: {Error}", configPath, ex.Message);
-            return $" (DLL copied, but couldn't update {definition.PluginConfigSubPath} " +
+            return $" ({dllStatus}, but couldn't update {definition.PluginConfigSubPath} " +
                    $"automatically. Set \"Enabled\":1 for {definition.PluginFilename} there.)";
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps that follow once the DLL is in place: enables the plugin in the
+    /// game's config and refreshes detection.
+    /// </summary>
+    private async Task<PluginInstallResult> FinishInstallAsync(
+        GameInstallInfo gameInfo,
+        GameDefinition definition,
+        string successMessage,
+        string dllStatus)
+    {
+        // A config failure only adds a caveat and still counts as success.
+        var caveat = EnablePluginInConfig(gameInfo, definition, dllStatus);
+        await _gameDetectionService.DetectAsync(gameInfo.GameKey);
+        return new PluginInstallResult(true, $"{successMessage}{caveat}");
+    }
+
+    /// <summary>
+    /// Checks whether the installed DLL has the same content as the bundled one.
+    /// </summary>
+    private static bool IsPluginUpToDate(string sourceDll, string targetPath)
+    {
+        try
+        {
+            return File.Exists(targetPath)
+                && new FileInfo(sourceDll).Length == new FileInfo(targetPath).Length
+                && File.ReadAllBytes(sourceDll).AsSpan().SequenceEqual(File.ReadAllBytes(targetPath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable file can't be compared, so the normal copy decides the outcome.
+            return false;
         }
     }
 }
